Bank name suggestions only appear when the typed text occurs in the name exactly as typed, so swapped words, a skipped word or a double space find nothing. Users should find a bank by the words they remember, without losing any suggestion they get today.

The name search takes the trimmed text as one string and keeps the banks whose `Name` contains that whole string, ignoring case, up to 15 of them. Trimming only touches the ends, so the order of the words, the words between them and the spacing all have to agree with the stored name. For a bank stored as "Перший міський банк", typing "міський банк" finds it, but "банк перший", "перший банк" and "міський  банк" with two spaces all give an empty list, although each names the bank clearly.

I want to split the query on whitespace and require every word to occur somewhere in the name, with the same case-insensitive comparison. All three failing inputs then find that bank. Requiring only some of the words would be looser still, but a common word like "банк" would then let in nearly everything, and each extra word should narrow the list.

The looser test brings a risk with the limit of 15. Any name that contains the whole query also contains each of its words, so nothing that matches today stops matching, but new matches standing earlier in `AllBanks` could push an old one out of the list. So I put names containing the query as typed first and cut to 15 afterwards. `OrderByDescending` is stable, so today's suggestions keep their order and the additional ones follow. With "Банк міський" ahead of "Перший міський банк" in `AllBanks`, the query "міський банк" gives only the second today; it will give the second, then the first. A one-word query gives the same list as before.

The two-character minimum still applies to the whole trimmed query, and banks with a null `Name` are still skipped. The filter moves into its own method, since matching and ordering together are too much for the conditional. A test should pin down reordered words, a double space, a query with one word that is absent from the name, and more than 15 word matches placed ahead of an as-typed match, which must still come first.

@@ -132,9 +132,7 @@
         // spaces.
         var query = name.Trim();
         // Searching starts at two characters; at most 15 suggestions.
-        filteredBanks = query.Length >= 2
-            ? AllBanks.Where(b => b.Name != null && b.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).Take(15).ToList()
-            : new();
+        filteredBanks = query.Length >= 2 ? FindByName(query) : new();
         openSource = "Name";
     }
 
@@ -156,6 +154,22 @@
         if (exact != null) await SelectAsync(exact);
     }
 
+    /// <summary>
+    /// Finds banks whose name contains every word of the query, in any order. Names that contain
+    /// the query exactly as typed come first, so looser matches never push them out of the 15.
+    /// </summary>
+    private List<BankDto> FindByName(string query)
+    {
+        // A null separator splits on any whitespace, so repeated spaces do not matter.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return AllBanks
+            .Where(b => b.Name != null && words.All(w => b.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            // The sort is stable: within each group the banks keep their AllBanks order.
+            .OrderByDescending(b => b.Name!.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Take(15)
+            .ToList();
+    }
+
     private async Task SelectAsync(BankDto bank)
     {
         // Closing the menu before notifying the parent means the render that follows
